When a node entity test result is loaded and two entities share an abbreviation that also has a score, the description lookup throws and the user gets no score table at all. A repeated abbreviation should not cost them the whole result. Such a score should get its normal row, with the description cell showing every different, non-empty description for that abbreviation, separated by a semicolon and a space, in entity order. Scores with one matching entity, or with none, must look exactly as they do today, and the exposed entity list must keep all its entries.

For each score, the loop fills the identity and score cells and then searches AllEntities for an entity whose Abbreviation equals score.Key. It uses SingleOrDefault for that, once to test for a match and once more to read Description. SingleOrDefault tolerates zero matches but throws InvalidOperationException when there are two. The comment above the condition already admits this, so the weakness is known but unhandled.

The consequence is out of proportion to the cause. The exception is raised before DataTable.Rows.Add(row) for that score, and nothing in the loop catches it, so loading stops and the remaining scores never get a row either. The description is only an explanatory cell beside the score; the abbreviation and its score are perfectly good without it. A repeated abbreviation is a property of the definition being tested, and a test result view is a poor place to enforce uniqueness. AllEntities is a plain list of AbbrevDescInfo, and its type does not promise unique abbreviations.

The smallest cure would be FirstOrDefault in both calls. I don't like it, because it silently picks whichever entity comes first. The score carries only the abbreviation as its key, so nothing in the loop can tell which of the two entities was meant. Showing one description would present a guess as fact. Showing all the different ones tells the user both what the abbreviation may stand for and that it is ambiguous. Removing duplicates from AllEntities is also wrong: the property is public and serves IEntitiesMappingProvider, so other code probably reads the full list.

So I keep the list intact and move the lookup into a private method that collects the descriptions of all matching entities. With zero or one match it returns what FirstOrDefault gives, which is null or that single description untouched. With more, it drops null and empty descriptions, removes repeats and joins the rest with a semicolon and a space. The separator becomes a named constant. The search also happens once per matched score instead of twice, though that is a side benefit and not the reason for the change.

Take AllEntities holding N with "Noun" and N with "Name", and a score keyed N. Today the first SingleOrDefault finds two matches and throws. Afterwards the row is added with "Noun; Name" in the description cell. If both entries say "Noun", today's code still throws, because it counts entities and not descriptions; the new code shows just "Noun". With a single V described as "Verb", both versions write "Verb".

The quiet cases need care. When no entity matches, the cell is left unset today, and a null from the method keeps it so, since the loop writes only a non-null description. A single entity with an empty description writes an empty string today; returning that one description before any filtering preserves this. A single entity with a null description has null assigned to a string column today, which the DataRow stores as DBNull, the same as leaving the cell unset. If several entities match and none has a usable description, the join gives an empty string, which is reasonable for a case that currently fails.

Nothing about the class's outward shape has to move. It is registered in the container as an ITestResult under the name of the OutputNodeEntity type, and the constructor stays as it is. The comments do need attention: the one in the loop would become false, the file header should say what happens to shared abbreviations, and AllEntities deserves a remark that abbreviations may repeat, so nobody reintroduces a single-match lookup. For the join I pass an array to string.Join, an overload that exists in every framework version.

A test should pin down the shared abbreviation with two different descriptions, checking the joined text, its order and that the other scores still get their rows. It should also cover two identical descriptions, one empty beside one filled, a single match with an empty description, and a score without any matching entity. Finally, it should check that AllEntities still contains both entries after loading.

@@ -1,6 +1,7 @@
 /*
  * Lists the per-entity scores of a node entity test from highest to lowest, next to each entity's
- * description looked up by abbreviation. LoadResult builds an identity column and a score column,
+ * description looked up by abbreviation. Entities that share an abbreviation have their distinct
+ * descriptions joined in one cell. LoadResult builds an identity column and a score column,
  * adds a description column straight to the table, writes one row per score entry, and then
  * replaces the table with a sorted copy. AllEntities is filled during LoadResult and exposed
  * through IEntitiesMappingProvider.
@@ -26,6 +27,15 @@
         /// </summary>
         private IQKBDefinition qkbDef;
 
+        /// <summary>
+        /// Placed between the descriptions of entities that share an abbreviation.
+        /// </summary>
+        private const string DescriptionSeparator = "; ";
+
+        /// <summary>
+        /// The complete entity list. Several entries may carry the same abbreviation, so a lookup
+        /// by abbreviation must not expect a single match.
+        /// </summary>
         public IList<AbbrevDescInfo> AllEntities { get; set; }
 
         public NodeEntityTestResult(IUnityContainer container, FendeVel.Unity.Common.Objects.IEntity entity)
@@ -66,11 +76,11 @@
                 DataRow row = DataTable.NewRow();
                 row[0] = score.Key;
                 row[1] = score.Value.ToString();
-                // SingleOrDefault throws when two entities share an abbreviation; when none
-                // matches, the description cell is left unset.
-                if (AllEntities.SingleOrDefault(item => item.Abbreviation == score.Key) != null)
+                // When no entity matches, the description cell is left unset.
+                string description = DescribeAbbreviation(score.Key);
+                if (description != null)
                 {
-                    row[2] = AllEntities.SingleOrDefault(item => item.Abbreviation == score.Key).Description;
+                    row[2] = description;
                 }
                 DataTable.Rows.Add(row);
             }
@@ -82,6 +92,31 @@
 
         }
 
+        /// <summary>
+        /// Returns the description for an abbreviation, or null when no entity carries it. When
+        /// several do, their distinct, non-empty descriptions are joined in entity order.
+        /// </summary>
+        private string DescribeAbbreviation(string abbreviation)
+        {
+            List<string> descriptions = AllEntities
+                .Where(item => item.Abbreviation == abbreviation)
+                .Select(item => item.Description)
+                .ToList();
+
+            // A single match keeps its description exactly as it is, even when it is empty.
+            if (descriptions.Count <= 1)
+            {
+                return descriptions.FirstOrDefault();
+            }
+
+            string[] distinctDescriptions = descriptions
+                .Where(text => !string.IsNullOrEmpty(text))
+                .Distinct()
+                .ToArray();
+
+            return string.Join(DescriptionSeparator, distinctDescriptions);
+        }
+
         public override string Label
         {
             get { return ""; }
